Writing Efficiency on a single-phase separator through the attribute map only works when the value is a boxed double. A plain whole number such as 1 fails with InvalidCastException, although the property's own declared default is exactly that, an integer. A null value fails with a bare NullReferenceException. Any ordinary numeric type should be accepted there, and the declared default should be of the property's own type. Null, text and other non-numeric values must still be refused, with an InvalidCastException that says what arrived, and must never end up as an efficiency of 0.

The setter entry for Efficiency in SetAttributeValue takes an object and does (double)value. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a double. The comment above it already admits that a boxed int such as 1 throws InvalidCastException. Code that works through a map of object values seldom controls the exact numeric type it holds, so this is an easy trap for a perfectly sensible value.

What makes it more than a theoretical complaint is the attribute on the property itself. DefaultValue(1) picks the integer overload, so the declared default of a double property is a boxed int. Anyone who reads that default and hands it to the map entry gets the exception from a value the class itself advertises. The mismatch also bites in plain comparison: object.Equals of a boxed 1 and a boxed 1d is false, so a separator sitting at its default does not compare equal to its declared default.

I want to mend both ends. Correcting only the attribute would leave an int, a long or a decimal from any other source failing as today. Correcting only the map entry would leave the declared default unequal to the value it describes. For the default I introduce one double constant, DefaultEfficiency, and use it both in Initialize and in the attribute, so the two cannot drift apart. Initialize still assigns 1 to a newly created object that is not a clone. A reader of the attribute now receives a double instead of an int, which is a visible difference but the one wanted here.

For the map entry the shortest answer is a bare Convert.ToDouble(value), and I reject it because it is far too generous. It turns null into 0, which lies inside the range the Validator attribute allows, so a missing value would quietly become a separator with zero efficiency. It also turns true into 1 and parses strings according to the current culture, where "0.85" may mean something else or fail. All of those are refused today and should stay refused.

So the conversion goes into a small private helper, ToEfficiency, which looks at Convert.GetTypeCode and converts only the integer types, Single, Double and Decimal. Null reports TypeCode.Empty, a bool reports Boolean and a string reports String, so none of them matches a case and all fall through to the throw. One trap needs its own check: a boxed enum reports the type code of its underlying number, so an enum value delivered to the wrong entry would pass as a number. The helper tests for Enum first and lets it fall through as well.

The failure stays an InvalidCastException, because that is what a value of the wrong type raises now and any existing handler for it keeps working. Null is the one case whose exception type changes: unboxing null to double raises NullReferenceException, which reads like a defect somewhere in the object graph. With the helper it joins the others, and the message says that Efficiency needs a numeric value and names the type that came in, or null.

Two examples show the difference. With a boxed int 1, the present entry throws; the new one sees Int32, converts, and assigns 1.0. With null, the present entry throws NullReferenceException; the new one throws InvalidCastException with the text "Efficiency needs a numeric value, but got null." A boxed 0.85 held as a double is assigned as 0.85 under both, and a decimal 0.85m, which fails today, now arrives as 0.85 too. A float is widened as it stands, so 0.85f keeps its single-precision error and becomes roughly 0.85000002.

I deliberately do no range checking in the helper. A boxed int 85 is stopped today only by accident of its type, whereas 85d goes straight to the property. After this both are handed to the property alike, and the limits of 0 and 1 stay where they are declared, in the Validator attribute. Adding a second range rule on this one path would make the map stricter than the property itself. NaN held in a double likewise passes through unchanged.

The SeparatedFluid entry keeps its direct cast to FluidType. It has no numeric widening to offer, and I see no reason to alter which boxes it accepts. The comment over both entries does have to change, since it says they both unbox directly and that an int throws, which is no longer true of Efficiency. The equipment writer formats Efficiency from the typed property, so it keeps reading a double.

Tests should drive the setter entry with an int, a long, a decimal and a double and check the resulting Efficiency. They should then pass null, true, "0.85" and an enum value, expect InvalidCastException each time, and confirm that the earlier efficiency is still there, which holds because conversion happens before the property is assigned. One further check should read the DefaultValue attribute and assert that its value equals a boxed 1d.

@@ -27,13 +27,17 @@
     [ExcludeFromCodeCoverage]
     public class SinglephaseSeparator : Equipment, ISinglephaseSeparator
     {
+        // Declared as a double so that the DefaultValue attribute carries the same type as the
+        // Efficiency property.
+        private const double DefaultEfficiency = 1d;
+
         public override void Initialize(bool isCreate, bool isClone)
         {
             // Only a brand-new object gets the default; a clone keeps whatever efficiency was
             // copied from its source.
             if (isCreate && !isClone)
             {
-                Efficiency = 1;
+                Efficiency = DefaultEfficiency;
             }
             base.Initialize(isCreate, isClone);
         }
@@ -90,7 +94,7 @@
         [Validator(Required = true, GreaterThanOrEqualTo = 0d, LessThanOrEqualTo = 1d)]
         [Sensitivity("eff", "separator")]
         [SensitivityResourceKey("SV_Efficiency")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultEfficiency)]
         public double Efficiency
         {
             get { return Impl.Efficiency; }
@@ -132,6 +136,39 @@
             base.GetAttributeValue(dict);
         }
 
+        /// <summary>
+        /// Converts a value from the attribute map to an efficiency. Any numeric type is taken;
+        /// everything else, null included, is refused.
+        /// </summary>
+        /// <returns></returns>
+        private static double ToEfficiency(object value)
+        {
+            // A boxed enum reports the type code of its underlying number, so it is kept away
+            // from the switch.
+            if (!(value is Enum))
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value);
+                }
+            }
+            // null has to fail here: Convert.ToDouble would turn it into 0, which is a valid
+            // efficiency.
+            throw new InvalidCastException(String.Format("Efficiency needs a numeric value, but got {0}.",
+                value == null ? "null" : value.GetType().Name));
+        }
+
         protected override void OnUncache()
         {
             // This class holds no cached fields of its own, so only the base cleanup runs.
@@ -140,9 +177,9 @@
 
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            // The setter entries unbox directly: Efficiency needs a boxed double, so a boxed int
-            // such as 1 throws InvalidCastException.
-            dict[StringResolver.mf5ztghr("", 59252)] = (me, value) => (me as SinglephaseSeparator).Efficiency = (double)value;
+            // Efficiency takes any boxed number, so a boxed int such as 1 works like 1d; other
+            // values throw InvalidCastException. SeparatedFluid is cast directly.
+            dict[StringResolver.mf5ztghr("", 59252)] = (me, value) => (me as SinglephaseSeparator).Efficiency = ToEfficiency(value);
             dict[StringResolver.mf5ztghr("", 38664)] = (me, value) => (me as SinglephaseSeparator).SeparatedFluid = (FluidType)value;
             base.SetAttributeValue(dict);
         }
